Pending entries in the subject operate view take whatever width their text needs. A long name or detail stretches the pill and pushes the approve button far to the right, and an entry with no detail still keeps an empty slot between name and button. We want each pill to stay compact: overlong name or detail text ends in an ellipsis, the whole text can be read by hovering, and an empty detail takes no room. Hovering the approve button should also give the full name, so that similar shortened entries are not confused.

The row puts a title, a detail and an approve button side by side in a panel. Both text blocks are created with nothing but a weight, an alignment or the muted class and a binding to Name or Detail. Neither has a width limit or any trimming, so each one asks for as much room as its string needs, and the button sits after both. The length of the data alone decides how wide a pill becomes.

The second weakness is the detail block being added and shown unconditionally. When Detail is null or empty it draws nothing, yet it is still a visible child of the row, so the panel treats it as an item and any spacing between children applies on both sides of it. The pill then looks as if something failed to load between the name and the button.

I want a limit on each text block rather than one on the whole border. A horizontal stack does not shrink its children to fit, so a capped border would cut off the end of the row, and the end of the row is the approve button. With a MaxWidth on each block the button always keeps its place. Wrapping is the other candidate, but it would turn a pill into a tall box and make neighbouring entries uneven, so a character ellipsis suits this shape better.

Trimming hides information, and this is a place where someone decides on approval, so the whole text has to stay reachable. Binding the tooltip of each block to the same path as its text does that without any measuring. The cost is that a short name also gets a tooltip repeating what is already on screen. Showing it only when the text is really cut would mean inspecting the text layout after every size change, which is too much machinery for a small row.

Once names are cut, two entries with the same long beginning can look identical. The approve button only says Duyệt, so I give it a tooltip of the form "Duyệt: " followed by the full name. The pointer is on the button just before the click, which is when that reminder helps. Its content, padding and font size stay as they are, and so do the command and the parameter it passes. If the command disables the button, its tooltip probably does not open, but the one on the name still serves.

Title and detail now need the same four things: a limit, the ellipsis, centred alignment and two bindings to one path. I put these in one small private helper that takes the path and the limit, and leave the semi-bold weight and the muted class to the caller, where they differ. The limits become two named constants, 220 for the name and 260 for the detail. These are judgement calls, so they belong where they can be found and tuned. BuildPendingItem still takes no arguments and returns a Border, so whatever places the pill is unaffected.

Take a Name of about sixty characters, which at ordinary font sizes probably needs well over 300 units. Today the title takes all of that and the button moves along with it. With the limit, the title stops at 220 and ends in an ellipsis, and hovering shows all sixty characters. A Name such as "Toán 10" needs far less than 220, so it is drawn exactly as before and only gains the tooltip. With Detail equal to "", the block is visible today although it is empty; afterwards IsVisible is false and the panel lays out just the title and the button.

For the visibility I use the framework's own StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters namespace. It treats null and "" alike. A detail made only of spaces still counts as text and stays visible, which I accept, since deciding what blank means belongs to whoever fills the entry. Detail is probably a string, as it feeds a text property directly. Because visibility is a binding, a detail that arrives later appears by itself, provided the entry announces its changes.

A test in a headless window should build the row with a long name and check that the title is no wider than 220 while its tooltip equals the full name. It should also check that the detail is hidden for null and for "" and visible for ordinary text, and that the button's tooltip carries the untrimmed name. One more check is worthwhile: the approve command still receives the entry itself. The description at the top of the file should mention the limits and the tooltips as well.

@@ -2,10 +2,13 @@
  * Builds in code a rounded, pill-shaped visual for one pending entry: a bordered horizontal row
  * showing the entry's name, a muted detail text and an approve button. The row reads its text from
  * the entry's own data context and its button command from the surrounding list's data context.
+ * Name and detail are each limited in width, with the whole text in a tooltip; an empty detail
+ * is left out of the row.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -14,6 +17,10 @@
 
 public partial class SubjectOperateView : UserControl
 {
+    // Widest the name and the detail of a pending entry may get before they are shortened.
+    private const double PendingNameMaxWidth = 220;
+    private const double PendingDetailMaxWidth = 260;
+
     public SubjectOperateView() => InitializeComponent();
 
     private Border BuildPendingItem()
@@ -38,19 +45,16 @@
         };
         border.Child = panel;
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var title = BuildPendingText("Name", PendingNameMaxWidth);
+        title.FontWeight = FontWeight.SemiBold;
         panel.Children.Add(title);
 
-        var detail = new TextBlock
+        var detail = BuildPendingText("Detail", PendingDetailMaxWidth);
+        // Without a detail the block is hidden, so it leaves no gap before the button.
+        detail.Bind(TextBlock.IsVisibleProperty, new Binding("Detail")
         {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         detail.Classes.Add("muted");
         panel.Children.Add(detail);
 
@@ -60,6 +64,11 @@
             Padding = new Thickness(8, 2, 8, 2),
             FontSize = 12
         };
+        // Shortened names can look alike, so the button tells the full name of its entry.
+        approve.Bind(ToolTip.TipProperty, new Binding("Name")
+        {
+            StringFormat = "Duyệt: {0}"
+        });
         // The command comes from the nearest ItemsControl ancestor's DataContext, not from the
         // entry itself, so every row reaches the list-level ApproveCommand.
         approve.Bind(Button.CommandProperty, new Binding("DataContext.ApproveCommand")
@@ -76,4 +85,20 @@
 
         return border;
     }
+
+    // Builds one text of the row from the entry's property at the given path. Text wider than
+    // maxWidth ends in an ellipsis; the tooltip always holds the whole text.
+    private static TextBlock BuildPendingText(string path, double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+
+        return text;
+    }
 }
